NotifyCollection can append a run of items with one notification, but it cannot place a run in the middle or take one out. InsertItems accepts an index, yet always appends, and undoing a refused insert then removes the wrong items. Callers need a public InsertRange(index, value) and RemoveRange(index, count) that act at the given position, keep order, and raise one change notification per call. Bad positions or counts should be rejected before anything is announced, and empty runs should do nothing. Appending through AddRange must give the same result as today.

The collection has a bulk path, but only for the end of the list. InsertItems takes an index and a sequence, announces an Add, and then walks the sequence calling Items.Add for each element. The index plays no part in where the elements land. The comment above the loop admits it: this is only correct when index equals Count, which is what AddRange passes. Anyone who wants a run in the middle has to insert element by element and accept a notification for each.

The index is not harmless either, because the rollback trusts it. When a handler throws, the catch block removes positions from index + addedCount - 1 down to index. That is right for an append, where the new items really sit there. For any smaller index it removes at least one element that was in the collection before the call and leaves at least one of the new ones at the end.

A small example makes this concrete. Take a collection holding A, B, C and call InsertItems with index 1 and the run X, Y. Under the present loop the contents become A, B, C, X, Y. If a handler then refuses the change, the rollback removes position 2, which is C, and then position 1, which is B. What is left is A, X, Y: two old items are lost and both refused ones are kept.

With the insertion done at index + addedCount, the same call gives A, X, Y, B, C. X goes to position 1 and Y to position 2, so the run keeps its order. The rollback then removes position 2, which is Y, and position 1, which is X, and the collection is A, B, C again. The arithmetic of the rollback was sound all along; it was the insertion that did not match it.

For appending nothing changes. With A, B, C and index 3, the first element is inserted at 3 and the second at 4, exactly where Items.Add puts them. Derived collections such as NumberDisplayFieldCollection forward an index and a value to the base InsertItems, and as long as that index is the current count they get the order they get now. I expect they pass on what AddRange gave them, but it is worth checking that none of them passes some other index and relies on the append.

One narrow difference remains. The Add announcement goes out before the loop, and a handler that removes elements at that moment could leave index beyond the end, where Items.Insert throws and Items.Add would have carried on. A handler of a pre-change notification has little reason to shrink the collection, and the index would already be stale for the rollback, so I accept this rather than bend the loop around it.

I considered leaving InsertItems alone and writing a separate insertion routine for the new public method. That would skip the overrides: DateFieldCollection overrides InsertItems, probably to vet or prepare its fields, and a parallel path would slip past that. Routing InsertRange through InsertItems keeps one place where a run enters the collection, and it makes the index parameter finally mean what its name says. Its documentation, which talks about a result script, needs to say so too.

InsertRange itself checks the position before calling InsertItems, because an override may do work before it reaches the base method, and because InsertItems announces the Add before it touches the list. An index from 0 up to and including Items.Count is valid, so inserting at the end works and matches AddRange. Anything else gives an ArgumentOutOfRangeException with nothing announced.

It also copies the sequence into a List first. That lets me return early on an empty run without enumerating a lazy sequence twice, and it allows a collection to be inserted into itself: with A, B and InsertRange(1, collection), the copy holds A, B and the result is A, A, B, B. Without the copy the loop would be enumerating the very list it is changing. A null element inside the run is left to InsertItems, which is where a run is vetted.

Removal needs the same shape. The single-item path sends a Remove notification with one item and its index, so taking out five neighbours means five notifications. I want a protected virtual RemoveItems that sits beside it, with a public RemoveRange in front that validates the arguments. The count check is written as count > Items.Count - index, which cannot overflow because index has already been limited to the range 0 to Items.Count. A count of zero returns without a sound.

RemoveItems checks the lock and then reentrancy, as changes to this collection should, so a locked collection refuses a bulk removal as well. It copies the run into an array before anything goes, because both notifications have to carry the removed items. On A, X, Y, B, C, calling RemoveRange(1, 2) announces Remove with X and Y, takes out position 2 and then 1, and raises one Remove notification with those two items and starting index 1.

The backward loop is now wanted in two places, the rollback and the removal, so I move it to a small private helper next to AddInternal. It works on Items directly and raises nothing, which is what both need: the rollback must stay silent, and RemoveItems does its own announcing. I do not add a rollback to the bulk removal, since the single removal does not put its item back when a handler throws, and the two should not disagree.

There are things to check outside this class. Handlers of the pre-change notification will now meet a Remove whose item is an array, as they already meet an Add whose item is a whole sequence, so any that casts the removed item to a single element needs a look before RemoveRange is used there. A derived collection that does clean-up in its own RemoveItem will not have that called per element, and probably wants to override RemoveItems. CharBoxCollection reacts in OnCollectionChanged, and should be checked for reading only the first old item. Some WPF views also refuse multi-item notifications, which already applies to AddRange. None of this affects present callers, since nothing calls the new methods yet.

Tests should pin the middle insertion, with A, B, C becoming A, X, Y, B, C and a single Add at index 1, and the throwing handler that must leave A, B, C behind. They should cover insertion at 0 and at Count, self-insertion, the one Remove notification with its items and index, empty runs raising nothing, and out-of-range arguments throwing before the pre-change event fires. An AddRange test with its order and starting index guards the existing behaviour.

@@ -99,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Removes a run of elements without raising any notification.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		private void RemoveInternal(int index, int count)
+		{
+			// The run is removed from the last back to the first, so the remaining indexes stay
+			// valid: with index 3 and count 2 it removes 4, then 3.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Enters the state of raising a change notification.
 		/// </summary>
 		/// <returns>An instance of ReentrancyGuard that leaves the state when disposed.</returns>
@@ -220,7 +235,7 @@
 		/// <summary>
 		/// Inserts the item of the collection to the specified position.
 		/// </summary>
-		/// <param name="index">State of being inserted to result script.</param>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
 		/// <param name="value">Item to be inserted.</param>
 		/// <exception cref="InvalidOperationException">Validation is in progress.</exception>
 		protected virtual void InsertItems(int index, IEnumerable<T> value)
@@ -253,12 +268,12 @@
 			this.RaiseItemChanged(CollectionAction.Add, value);
 
 			int addedCount = 0;
-			// The items are appended with Items.Add at the end, so this is only correct when index
-			// equals Count, as AddRange passes it.
+			// Each item goes right after the one before it, so the run starts at index and keeps
+			// its order. With index equal to Count, as AddRange passes it, this appends.
 			foreach (var item in value)
 			{
+				Items.Insert(index + addedCount, item);
 				addedCount++;
-				Items.Add(item);
 			}
 
 			try
@@ -267,12 +282,8 @@
 			}
 			catch
 			{
-				// Rollback removes the appended items from the last back to the first: with index
-				// 3 and 2 items it removes 4, then 3.
-				for (int i = index + addedCount - 1; i >= index; i--)
-				{
-					Items.RemoveAt(i);
-				}
+				// Rollback takes out exactly the inserted run, so the items after it move back.
+				this.RemoveInternal(index, addedCount);
 
 				throw;
 			}
@@ -334,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// Removes a run of elements and raises one notification for all of them.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="InvalidOperationException">Validation is in progress.</exception>
+		protected virtual void RemoveItems(int index, int count)
+		{
+			if (this.IsLocked)
+			{
+				throw new InvalidOperationException(SR.GetString("CollectionEx.OnValidate"));
+			}
+
+			this.ThrowIfReentrant();
+
+			// The items are copied before the removal, so both notifications can carry them.
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = this[index + i];
+			}
+
+			this.RaiseItemChanged(CollectionAction.Remove, items);
+			this.RemoveInternal(index, count);
+
+			this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, items, index);
+		}
+
+		/// <summary>
 		/// Replaces the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param>
@@ -413,6 +452,61 @@
 
 			int index = Items.Count;
 			InsertItems(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="value">The elements to insert; an empty collection changes nothing.</param>
+		/// <exception cref="InvalidOperationException">Validation is in progress.</exception>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the collection.</exception>
+		public virtual void InsertRange(int index, IEnumerable<T> value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (index < 0 || index > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The copy reads the sequence once and allows the collection to be inserted into itself.
+			List<T> items = new List<T>(value);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			InsertItems(index, items);
+		}
+
+		/// <summary>
+		/// Removes the specified number of elements, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove; zero changes nothing.</param>
+		/// <exception cref="InvalidOperationException">Validation is in progress.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The run is not inside the collection.</exception>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Items.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			RemoveItems(index, count);
 		}
 
 		/// <summary>
